The player tests only check one side of movement and aim: moving left and aiming at the left edge. Nothing checks that moving right works or that a shot goes right when the mouse is to the right. Death is only checked at the point where health reaches zero. No test shows that hits before that point leave the player alive, in the Main scene, with collected items kept.

The first test runs the Main scene with the axis at -1 for one second. It expects the player to end near x = -5, which is a speed of 5. It then puts the mouse at (0, 540), the left edge, and fires. It expects BoneLeft to face left and BoneFront to keep pointing right. That covers only the left case. A sign error in the horizontal axis, or aiming that always resolves to "left", would pass unnoticed as long as the left case works. The death test has a similar gap. It collects the Bazooka and lands five hits of 2, each followed by a 1.1-second wait. It then checks for LoseScreen and that `Data.isBazookaCollected` is false. An off-by-one that ended the game at 2 health instead of 0 would still reach LoseScreen after five hits. So would a handler that wiped the inventory data on every hit. This test would catch neither.

I want two new cases, each placed next to the test it mirrors. The first moves right with "move 1 0" for one second and expects x between 4.9 and 5.1, the exact mirror of -5.1 to -4.9. It then sets the mouse to (1920, 540), the right edge at the same height as the left-edge case, and fires. For the aim I assert that BoneFront's right vector points along +x. With the mouse on that side, the front bone is probably the arm that aims. I also check where the shot actually went. After "fire 0.1" exactly one bullet exists. The upward-fire test relies on the bullet from t = 0 still being around after a second, so after a further "wait 0.9" that bullet's x should be greater than the player's x. That checks the bullet's direction as well as the bone.

The second case copies the death test's setup but stops after four hits. Each hit costs 2, as the invincibility test shows (10 to 8 to 6), and each 1.1-second wait outlasts the invincible time, just as the death test's comment says. So four hits take health from 10 to 8, 6, 4 and 2. I assert that `Player.currentHealth` is 2, that `Scene` is still "Main", and that `Data.isBazookaCollected` is still true. The death test's final false only means something if `Collect("Bazooka")` first set it to true, so asserting true here is sound. It also shows that the wipe belongs to death and not to taking damage.

I considered folding the rightward checks into the existing left-side test. But each test loads its own scene, and the first test's later steps start from x = -5. A separate test starting from x = 0 keeps the expected 5 clean. It also keeps the two directions failing independently. I also considered putting the survival check inside the death loop after the fourth hit. But a separate, named fact reads as its own rule about when death happens, and a failure would point straight at it.

Both additions only add cases. Every existing assertion stays as it is. No new imports are needed: `Run`, `Obj`, `Scene`, `Collect`, `Player` and `Data` are already used here in the same way.

@@ -21,6 +21,20 @@
         // front bone stays pointing right.
         Assert.True(Obj("BoneLeft").transform.right.x < -0.99f);
         Assert.Equal(1f, Obj("BoneFront").transform.right.x, 3);
+    }
+
+    [Fact]
+    public void MovesRightAndFiresTowardTheMouseOnTheRight()
+    {
+        Run("scene Main", "move 1 0", "wait 1", "move 0 0");
+        // At a speed of 5, one second of moving right ends near x = 5.
+        Assert.InRange(Obj("Player").transform.position.x, 4.9f, 5.1f);
+
+        Run("mouse 1920 540", "fire 0.1", "wait 0.9");
+        // With the mouse at the right edge of the screen, the front bone aims right and the one
+        // bullet fired travels to the right of the player.
+        Assert.True(Obj("BoneFront").transform.right.x > 0.99f);
+        Assert.True(Obj("Bullet(Clone)").transform.position.x > Obj("Player").transform.position.x);
     }
 
     [Fact]
@@ -96,4 +110,16 @@
         Assert.Equal("LoseScreen", Scene);
         Assert.False(Data.isBazookaCollected);
     }
+
+    [Fact]
+    public void HitsShortOfDeathKeepThePlayerInTheSceneWithTheInventoryData()
+    {
+        Run("scene Main");
+        Collect("Bazooka");
+        // Four hits of 2, each after the invincible time has passed, take health from 10 to 2.
+        for (int i = 0; i < 4; i++) Run("touch Enemy Player", "wait 1.1");
+        Assert.Equal(2, Player.currentHealth);
+        Assert.Equal("Main", Scene);
+        Assert.True(Data.isBazookaCollected);
+    }
 }
